A collapsed section always shrinks to its button alone, so the player gets no hint of what is inside. Let each section optionally keep a strip of its content, of a chosen height, visible under the button while collapsed.

Opening and closing should animate from and to that height. The strip must never be taller than the content, and must follow content resizes or a changed setting while the section is collapsed. Negative values count as zero. Once the title has been removed, the setting should not alter the height. Sections that do not use the option must behave as they do now.

The section has two resting heights today. Open, it is the button plus the content panel; closed, it is `m_button.height` and nothing else. That closed height is written straight into the animation code: the opening animation starts from `m_button.height`, the closing one ends there, and the closing completion callback sets it once more. There is no value a caller can supply to make a closed section keep anything below its button.

The need is modest: a number per section saying how much content stays visible when closed. I want it as a property beside `isEnabled`, because a caller already configures a section that way. A property also lets me react when the value changes, which a bare public field like `m_parentExpandableItem` cannot do. With a plain field, setting the strip on a closed section would show nothing until the section had been opened and closed again.

One alternative is an extra argument on the collapse call. That fits badly, because the button's own handler also opens and closes the section, and it would need to know the same number. Another is to let callers set the component's height themselves, but the next animation would overwrite it. The closed height is a property of the section, so the section should own it and use it wherever the button height stands in for it now.

The rule for the closed height is the button height plus the smaller of the requested strip and the content panel's current height. The cap matters: without it, a section with little content would be taller closed than open, and pressing the button to open it would make it shrink. I put the rule in one private method so that both animations, the completion callback and the immediate refresh agree.

Take a button of 30, content of 120 and a requested strip of 40. At present the section rests at 30 when closed, and opening runs from 30 to 150. With the option it rests at 70, opening runs from 70 to 150, and closing from 150 back to 70. If the strip is left at its default of zero, the smaller of 0 and 120 is 0, so the closed height is 30 and both animations have exactly the end points they have now.

Content resizes need separate care. `OnContentSizeChanged` currently does something only when `isExpanded` is true, and its comment says that resizes while collapsed are ignored. That is right when no content shows, but wrong for a strip. If the content drops from 120 to 25 while the section is closed with a strip of 40, the height should go from 70 to 55; keeping the present rule would leave 15 units of empty space. So the collapsed case gains a branch, and the comment has to say when resizes are still ignored.

I make that branch conditional on a strip greater than zero instead of always refreshing. With no strip the closed height does not depend on the content, so a refresh would add nothing at rest, yet during a running collapse it could jump the height to its end early. Keeping the condition means a section without the option goes on ignoring such resizes completely.

For a section that does use a strip, a resize or a new setting during the closing animation can still write the final height for a moment before the next animation step replaces it. I accept that, because the open branch already writes the height directly in the same way. What matters is where it ends, so the completion callback works out the closed height at that moment and does not reuse the number captured when the animation began. A strip set while a collapse is running, even the instant one that the comment on `m_expandedHeight` places in Awake, is therefore respected when that collapse completes.

Removing the title is the other special state. `RemoveTitle` hides the button, stops listening to the content panel and sets the height to the content alone. Without protection, assigning a strip afterwards on a section that is not expanded would squeeze it back to a button height plus a strip, although there is no button left to open it with. I record that the title is gone and let the refresh do nothing from then on. I prefer a flag of our own to reading the button's visibility, since visibility probably also depends on whether the parents are shown.

Negative input is treated as zero. Otherwise a strip of -10 would give a closed height of 20 with a button of 30, cutting into the button itself. Clamping in the setter also means that the getter reports the value really in use. The setter needs the button and the content panel to have been found already when it refreshes, which is the same expectation `isEnabled` has of the button.

One assumption should be checked in the game: a closed section hides its content only by being short, so the component probably clips its children. If it does, the strip shows the top of the content without any further work, provided the content panel sits directly below the button, as the sum of the two heights suggests. Anything clickable inside the strip would presumably stay clickable, which seems acceptable for a preview.

A test should pin the closed height at 30 without a strip, at 70 with a strip of 40 over content of 120, and at 55 when that content shrinks to 25 while closed. It should also check that setting a strip on an open section leaves its height alone until it closes, that -10 reads back as 0, and that assigning a strip after `RemoveTitle` leaves the height at the content's height once no animation is running. The descriptive comment at the top also needs to change, since it defines the collapsed height as the button alone.

@@ -1,6 +1,8 @@
 /*
  * Makes a collapsible section: a multi-state button switches the component between a collapsed
- * height (the button alone) and an expanded height (button plus content), animating the change.
+ * height (the button, plus an optional strip of content) and an expanded height (button plus
+ * content), animating the change. The strip is set with previewHeight and is 0 by default, which
+ * leaves the button alone.
  * Awake finds the two children, subscribes to their events, then collapses at once. The last
  * expanded height is shared state: Expand and OnContentSizeChanged set it, and Collapse animates
  * down from it.
@@ -20,6 +22,30 @@
 	/// </summary>
 	float m_expandedHeight;
 	bool isExpanded;
+
+	/// <summary>
+	/// Set once RemoveTitle has run; from then on the preview strip no longer affects the height.
+	/// </summary>
+	bool isTitleRemoved;
+
+	float m_previewHeight;
+
+	/// <summary>
+	/// Height of the content left visible below the button while collapsed. Negative values count
+	/// as 0, and the strip is never taller than the content itself.
+	/// </summary>
+	public float previewHeight
+	{
+		get
+		{
+			return m_previewHeight;
+		}
+		set
+		{
+			m_previewHeight = Mathf.Max(0f, value);
+			RefreshCollapsedHeight();
+		}
+	}
 
     public bool isEnabled
     {
@@ -46,12 +72,17 @@
 
 	public void OnContentSizeChanged()
 	{
-		// Content resizes while collapsed are ignored; Expand measures again when it opens.
+		// Content resizes while collapsed matter only to a preview strip and are ignored without
+		// one; Expand measures again when it opens.
 		// Example: button 30 and content 120 give a height of 150.
 		if (isExpanded)
 		{
 			m_expandedHeight = m_button.height + m_contentPanel.height;
 			component.height = m_expandedHeight;
+		}
+		else if (m_previewHeight > 0f)
+		{
+			RefreshCollapsedHeight();
 		}
 	}
 
@@ -68,6 +99,23 @@
 		}
 	}
 
+	private float GetCollapsedHeight()
+	{
+		// Example: button 30, content 120 and preview 40 give 70; with content 25 they give 55.
+		return m_button.height + Mathf.Min(m_previewHeight, m_contentPanel.height);
+	}
+
+	private void RefreshCollapsedHeight()
+	{
+		// An expanded section picks the new height up when it collapses.
+		if (isExpanded || isTitleRemoved)
+		{
+			return;
+		}
+
+		component.height = GetCollapsedHeight();
+	}
+
 	private void Expand(float time)
 	{
 		m_expandedHeight = m_button.height + m_contentPanel.height;
@@ -76,7 +124,7 @@
 		ValueAnimator.Animate(delegate (float val)
 		{
 			component.height = val;
-		}, new AnimatedFloat(m_button.height, m_expandedHeight, time), delegate ()
+		}, new AnimatedFloat(GetCollapsedHeight(), m_expandedHeight, time), delegate ()
 		{
 			component.height = m_expandedHeight;
 		});
@@ -89,9 +137,10 @@
 		ValueAnimator.Animate(delegate (float val)
 		{
 			component.height = val;
-		}, new AnimatedFloat(m_expandedHeight, m_button.height, time), delegate ()
+		}, new AnimatedFloat(m_expandedHeight, GetCollapsedHeight(), time), delegate ()
 		{
-			component.height = m_button.height;
+			// Measured again, as the preview or the content may have changed during the animation.
+			component.height = GetCollapsedHeight();
 		});
 	}
 
@@ -114,6 +163,8 @@
 		// component shows only the content.
 		m_contentPanel.eventFitChildren -= OnContentSizeChanged;
 		m_button.isVisible = false;
+		// Without a button to open the section, a preview strip must not shrink it again.
+		isTitleRemoved = true;
 		component.height = m_contentPanel.height;
 	}
 }
